Stand, parking and storehouse upgrade times and prices only work when the level passed in is 1 or higher. A level of 0 or below never reaches the base case, so the calculation descends until the stack overflows and takes the game down. One wrong level offset in a caller is enough. Any level below 1 should give the level 1 time or price, and the calculation should no longer depend on call depth. Base values should be clearly separate from per-level growth, with no overlapping level bands. Results for level 1 and above must stay as they are.

The four calculations here share one shape. Level 1 returns a base, and every other level calls the same method with lvl - 1 and multiplies the answer by a factor chosen from a band of levels. GetStandUpgradeTime and GetParkingAndStorehouseUpgradeTime do this in float, while StandUpgradePrice and ParkingAndStorehouseUpgradePrice do it in double.

The weakness is in how the recursion ends. The base case tests lvl == 1 exactly, and the last statement of each method is an unconditional recursive return for whatever no band has claimed. That statement is meant for high levels, but it also catches everything below 1. GetStandUpgradeTime(0) fails the base test, fails all the bands, and asks for level -1 times 1.1f, which asks for level -2, and so on until the stack is gone.

A stack overflow is a bad way to fail in a game. It can't be handled like an ordinary exception, so a wrong level doesn't produce one odd number on a panel; it probably ends the session. The level arithmetic around this class makes a slip easy too: the stand panel asks for a price with stand.level + 1, while the storehouse code asks for its crystal cost with storehouse.level + 2. With two offsets in use, a third caller that picks the wrong one could plausibly land on 0.

The smallest cure would be to turn each lvl == 1 into lvl <= 1. That stops the runaway, but it leaves termination resting on a test at the top of each method and keeps base and growth tangled together. The present comment in the stand time method already notes that each call recomputes the whole chain down to level 1. I would rather make the chain explicit: start from the base and walk upward, multiplying once per level.

So each public or private calculation keeps its name and signature and becomes a short loop from level 2 to lvl. The band conditions move into a companion method that answers one question: by what factor does this level grow over the one before it? Termination then follows from the loop bound. For level 1, 0 or -5 the loop body never runs and the base comes back.

Returning the level 1 value for low levels is a choice, and throwing an argument exception is the obvious alternative. I prefer the base value because these numbers feed prices and timers on upgrade screens, and a sensible minimum does less harm there than an exception. It also needs no extra branch. The cost is that a wrong offset stays quiet, so the header comment should state the rule plainly.

Results for valid levels must not move, and that rules out some tidier forms. Raising a factor to a power per band would be shorter, but it rounds differently from repeated multiplication, and the raw price is cut to a long before the powerup factor is applied, so a tiny difference could cost a coin. Walking upward multiplies the same numbers in the same order as the recursion does when it unwinds, so the doubles match.

The same concern argues against one shared helper for all four. The time factors are float literals such as 2.8f, and the price factors are double or integer literals such as 2.3 and 3, multiplied in double. Pushing times through double arithmetic would alter their low digits. Keeping a float loop for times and a double loop for prices is a little repetitive, but it preserves each calculation's arithmetic type. A table of band ends and factors would need two versions for the same reason, and the if chains read well enough.

Stand prices show the effect. For level 5 today, the recursion goes down to 1000, multiplies by 3 for levels 2, 3 and 4 to reach 27000, then by 2.3 to give 62100. With the loop, the price starts at 1000, the factors for levels 2 to 5 come back as 3, 3, 3 and 2.3, and the result is again 62100. For level 0 today, the method multiplies level -1 by 1.3 and never returns; with the loop it gives 1000, and the public price is 1000 times whatever the powerup factor is.

Times behave the same way. Before bonuses, a stand at level 3 is 180 * 2.8 * 2.8 = 1411.2 either way, and a parking at level 2 is 120 * 1.7 = 204. The bonus and quick-upgrade multipliers are read in the base expression, which today is evaluated once when the recursion bottoms out and in the loop version is evaluated once before the walk begins. They still scale every later level, and they are still looked up a single time per call.

The parking and storehouse price has a separate oddity I want to settle at the same time. Its fourth band tests lvl >= 20 && lvl <= 39, although levels 20 to 29 have already returned with 1.3, and a comment is needed to explain that only 30 to 39 get there. Writing the band as 30 to 39 says that directly and lets the comment go. Level 30 still grows by 1.2 and level 29 still by 1.3, so no price changes.

The building type matters only to the base of the parking and storehouse time, where it selects which quick upgrade applies. The growth factors are identical for both, so the factor method takes just the level. Today the type is carried through every recursive call only so that level 1 can see it at the end. ParkingAndStorehouseUpgradePrice is public, so it stays public with the same signature even though GetParkingAndStorehouseUpgradePrice is the one that applies the powerup factor.

Two comments stop being true and need rewording. The header calls the times and prices recursive and speaks of the raw recursion, and the stand time method says each call recomputes the chain down to level 1. The worked numbers for level 2 and level 3 remain correct and are worth keeping, as are those beside the price bands.

A test should pin the band edges, since that is where a slip would hide: stand levels 4, 5, 9, 10, 14 and 15 for times, with 19 and 20 as well for prices, and parking levels 9, 10, 19, 20, 29, 30, 39 and 40. Prices can be compared exactly. Times are better compared with a small tolerance, because the runtime may hold float intermediates at higher precision. Levels 0 and -1 should equal level 1 in all four calculations, and the time for a parking should still use the parking quick upgrade while a storehouse uses its own.

@@ -1,9 +1,9 @@
 /*
  * Computes upgrade durations, coin prices and crystal skip costs for stands, parkings and
- * storehouses from a building level. Times and prices are recursive: level 1 sets a base, and each
- * higher level multiplies the previous level's value by a factor that shrinks in later level
- * bands. Time bonuses and quick-upgrade multipliers enter only at level 1, so they scale every
- * later level too. The price powerup factor is applied once, after the raw recursion.
+ * storehouses from a building level. Level 1 sets a base, and each higher level multiplies the
+ * previous level's value by a factor that shrinks in later level bands. Levels below 1 get the
+ * level 1 time or price. Time bonuses and quick-upgrade multipliers are part of the base, so they
+ * scale every later level too. The price powerup factor is applied once, to the finished raw price.
  */
 using System;
 using UnityEngine;
@@ -12,25 +12,31 @@
 {
     public float GetStandUpgradeTime(int lvl)
     {
-        if (lvl == 1)
+        float time = 180 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.StandUpgradeTime, false, false);
+        for (int i = 2; i <= lvl; i++)
         {
-            return 180 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.StandUpgradeTime, false, false);
+            time *= StandUpgradeTimeFactor(i);
         }
+        return time;
+    }
+
+    // Growth of the stand upgrade time from level lvl - 1 to level lvl, for levels from 2 up.
+    private float StandUpgradeTimeFactor(int lvl)
+    {
         if (lvl >= 2 && lvl <= 4)
         {
-            // Each call recomputes the whole chain down to level 1. Before multipliers, level 2 is
-            // 180 * 2.8 = 504 and level 3 is 504 * 2.8 = 1411.2.
-            return GetStandUpgradeTime(lvl - 1) * 2.8f;
+            // Before multipliers, level 2 is 180 * 2.8 = 504 and level 3 is 504 * 2.8 = 1411.2.
+            return 2.8f;
         }
         if (lvl >= 5 && lvl <= 9)
         {
-            return GetStandUpgradeTime(lvl - 1) * 1.4f;
+            return 1.4f;
         }
         if (lvl >= 10 && lvl <= 14)
         {
-            return GetStandUpgradeTime(lvl - 1) * 1.2f;
+            return 1.2f;
         }
-        return GetStandUpgradeTime(lvl - 1) * 1.1f;
+        return 1.1f;
     }
 
     public long GetStandUpgradePrice(int lvl)
@@ -42,29 +48,36 @@
 
     private double StandUpgradePrice(int lvl)
     {
-        if (lvl == 1)
+        double price = 1000;
+        for (int i = 2; i <= lvl; i++)
         {
-            return 1000;
+            price *= StandUpgradePriceFactor(i);
         }
+        return price;
+    }
+
+    // Growth of the raw stand price from level lvl - 1 to level lvl, for levels from 2 up.
+    private double StandUpgradePriceFactor(int lvl)
+    {
         if (lvl >= 2 && lvl <= 4)
         {
             // For example, level 4 is 1000 * 3 * 3 * 3 = 27000, and level 5 is then 27000 * 2.3 =
             // 62100.
-            return StandUpgradePrice(lvl - 1) * 3;
+            return 3;
         }
         if (lvl >= 5 && lvl <= 9)
         {
-            return StandUpgradePrice(lvl - 1) * 2.3;
+            return 2.3;
         }
         if (lvl >= 10 && lvl <= 14)
         {
-            return StandUpgradePrice(lvl - 1) * 2;
+            return 2;
         }
         if (lvl >= 15 && lvl <= 19)
         {
-            return StandUpgradePrice(lvl - 1) * 1.6;
+            return 1.6;
         }
-        return StandUpgradePrice(lvl - 1) * 1.3;
+        return 1.3;
     }
 
     public long GetParkingAndStorehouseUpgradePrice(int lvl)
@@ -74,48 +87,63 @@
 
     public double ParkingAndStorehouseUpgradePrice(int lvl)
     {
-        if (lvl == 1)
+        double price = 1000;
+        for (int i = 2; i <= lvl; i++)
         {
-            return 1000;
+            price *= ParkingAndStorehouseUpgradePriceFactor(i);
         }
+        return price;
+    }
+
+    // Growth of the raw parking and storehouse price from level lvl - 1 to level lvl, for levels
+    // from 2 up.
+    private double ParkingAndStorehouseUpgradePriceFactor(int lvl)
+    {
         if (lvl >= 2 && lvl <= 9)
         {
-            return ParkingAndStorehouseUpgradePrice(lvl - 1) * 1.8;
+            return 1.8;
         }
         if (lvl >= 10 && lvl <= 19)
         {
-            return ParkingAndStorehouseUpgradePrice(lvl - 1) * 1.5;
+            return 1.5;
         }
         if (lvl >= 20 && lvl <= 29)
         {
-            return ParkingAndStorehouseUpgradePrice(lvl - 1) * 1.3;
+            return 1.3;
         }
-        // Only levels 30 to 39 reach this branch, because levels 20 to 29 already return above.
-        if (lvl >= 20 && lvl <= 39)
+        if (lvl >= 30 && lvl <= 39)
         {
-            return ParkingAndStorehouseUpgradePrice(lvl - 1) * 1.2;
+            return 1.2;
         }
-        return ParkingAndStorehouseUpgradePrice(lvl - 1) * 1.15;
+        return 1.15;
     }
 
     public float GetParkingAndStorehouseUpgradeTime(int lvl, UpgradeBuildingType upgradeBuildingType)
     {
-        if (lvl == 1)
+        // Parking uses the parking quick upgrade. Every other building type uses the
+        // storehouse one.
+        float time = 120 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(upgradeBuildingType == UpgradeBuildingType.Parking ? QuickUpgradeType.ParkingUpgradeTime : QuickUpgradeType.StorehouseUpgradeTime, false, false);
+        for (int i = 2; i <= lvl; i++)
         {
-            // Parking uses the parking quick upgrade. Every other building type uses the
-            // storehouse one.
-            return 120 * Singleton<Bonuses>.Instance.GetReduceConstrucionTime() * Singleton<QuickUpgrades>.Instance.GetUpgrade(upgradeBuildingType == UpgradeBuildingType.Parking ? QuickUpgradeType.ParkingUpgradeTime : QuickUpgradeType.StorehouseUpgradeTime, false, false);
+            time *= ParkingAndStorehouseUpgradeTimeFactor(i);
         }
+        return time;
+    }
+
+    // Growth of the parking and storehouse upgrade time from level lvl - 1 to level lvl, for
+    // levels from 2 up. It is the same for every building type.
+    private float ParkingAndStorehouseUpgradeTimeFactor(int lvl)
+    {
         if (lvl >= 2 && lvl <= 9)
         {
             // Before multipliers, level 2 is 120 * 1.7 = 204.
-            return GetParkingAndStorehouseUpgradeTime(lvl - 1, upgradeBuildingType) * 1.7f;
+            return 1.7f;
         }
         if (lvl >= 10 && lvl <= 19)
         {
-            return GetParkingAndStorehouseUpgradeTime(lvl - 1, upgradeBuildingType) * 1.2f;
+            return 1.2f;
         }
-        return GetParkingAndStorehouseUpgradeTime(lvl - 1, upgradeBuildingType) * 1.05f;
+        return 1.05f;
     }
 
     public int AmountOfCrystalsToSkipUpgradeOfStand(int lvl)
